When a homing tower shot loses its target mid-flight, it flies on to the place the enemy was last seen and is wasted, even with other zombies right beside it. Such a shot should switch to the closest zombie near the projectile, which then takes the hit and its effects. With none nearby, it should fly on as today. Arc shots stay unchanged.

DirectorMotion refreshes its aim point only while m_Enemy and m_Enemy.Tran both exist. Once either is gone, lastPos keeps its old value and the projectile carries on to the last position seen, as the comment on that field says. Nothing at the start of the method looks for anyone else to hit, so when another tower finishes the enemy first, the rest of the flight probably achieves nothing. In a dense wave that is lost damage with a valid target only a few units away.

I want the choice made at the top of DirectorMotion, before the aim point is refreshed. If the enemy is missing there, I search around the projectile and store the closest zombie in m_Enemy. The existing condition then passes on the same call and the shot steers towards its new target with no second aiming path. Because m_Enemy itself changes, whichever impact handler the current FunModule selects should work on the new zombie, including damage and any knockdown. The alternative is to retarget inside each impact handler, but that repeats the search per module and comes too late, since the projectile has already reached the empty spot.

The search uses RangeDetector on the Zombie layer and reads the AI through ColTools. Colliders with no ColTools, with an AI that is not AIZombies, or with no Tran are skipped. The sphere is centred on the projectile with a radius of 6, so it sweeps along the remaining flight: if the first step finds nobody, a later one still can. That costs one query per step, but only while the shot has no target. The radius is deliberately modest, so a shot does not swing across the map. Zombies on that layer probably all belong to the running module, which is worth checking, as is whether a dying zombie keeps its collider for a moment.

Take a homing projectile at (0, 0, 0) whose enemy vanishes at a last aim point of (0, 0, 12), with zombies whose pivots are at (3, 0, 4) and (0, 0, 3). Today lastPos stays at (0, 0, 12) and both zombies are ignored. With the new behaviour the distances are 5 and 3, so the second becomes m_Enemy and the aim point moves above its pivot. If the only other zombie is 20 units away, with its collider well outside the sphere, m_Enemy is left alone and the shot still heads for (0, 0, 12).

The comment on lastPos has to change, because continuing to the last position is now only the fallback for homing shots. Towers create a Bullet from an enemy and themselves, and that call keeps its form. A test should pin down that a living target is never swapped for a closer zombie, that the nearest of several candidates wins, that a candidate without a Tran is passed over, and that an empty neighbourhood leaves lastPos untouched.

@@ -66,10 +66,14 @@
     private float stateTime;
     /// <summary>
     /// Last known aim point. Motion methods refresh it only while the enemy and its Transform
-    /// exist, so if the enemy vanishes mid-flight the projectile continues to the last position
-    /// seen.
+    /// exist. If the enemy vanishes mid-flight, a homing shot first looks for another zombie
+    /// nearby; without one, and for every arc shot, the last position seen is kept.
     /// </summary>
     private Vector3 lastPos;
+    /// <summary>
+    /// How far around the projectile a homing shot searches for a new target after losing its own.
+    /// </summary>
+    private float retargetRadius = 6f;
     /// <summary>
     /// Every constructor assigns runType before anything reads it, so this initializer never
     /// decides the flight.
@@ -1123,8 +1127,41 @@
     /// impact, not at launch.
     /// </summary>
     private FunModuleEnum isCheckPoint { get => GameProp.Inst.FunModule; }
+
+    /// <summary>
+    /// Makes the zombie closest to the projectile the new primary target. m_Enemy is left as it is
+    /// when no zombie is within retargetRadius.
+    /// </summary>
+    private void RetargetNearest()
+    {
+        AIZombies nearest = null;
+        float nearestDis = float.MaxValue;
+        foreach (var target in RangeDetector.Inst.Sphere(tran, retargetRadius, LayerMask.GetMask(GameLayer.Zombie.ToString())))
+        {
+            ColTools _colTools = target.GetComponent<ColTools>();
+            AIZombies __aIZombies = _colTools != null ? _colTools.ai as AIZombies : null;
+            if (__aIZombies == null || __aIZombies.Tran == null)
+                continue;
+            float targetDis = Vector3.Distance(__aIZombies.Tran.position, tran.position);
+            if (targetDis < nearestDis)
+            {
+                nearestDis = targetDis;
+                nearest = __aIZombies;
+            }
+        }
+        if (nearest != null)
+        {
+            this.m_Enemy = nearest;
+        }
+    }
+
     private void DirectorMotion()
     {
+        // A lost target is replaced before aiming, so this same step already steers to the new one.
+        if (m_Enemy == null || m_Enemy.Tran == null)
+        {
+            RetargetNearest();
+        }
         if (m_Enemy != null && m_Enemy.Tran != null)
         {
             // Aims above the enemy's pivot: 0.75 units normally and 2 units for enemies whose Type
